The image registry fails quietly in most of the cases that go wrong. A persistent-only image whose file is absent, a missing image whose load callback is dropped, a `Replace` on an image that is not ready yet, and a second load that overwrites a waiting callback all leave nothing in the DevPanel log. So does a `PlayerPrefs` "downloaded" flag that points at a deleted cache file, which is never fetched again. The only traces are the final cache or failure lines.

Each of these states should explain itself in the log, and the queue's progress should be visible. A new `Images.LogStatus()` call should dump every registered image and the queue on demand.

Today the registry writes to `DevPanel.Log` in only a handful of spots. The download layer logs three things: a missing base URL, a `WWW` error, and a successful cache write. `Register` logs a duplicate id, and `Replace` logs a null info or placeholder. Almost every other decision returns without a word. Most of those decisions are exactly the ones that leave an image blank on screen, so someone debugging a missing picture has to step through the code to learn which branch swallowed it.

The clearest case is `RegisterPersistentData`. When the file is not under `Application.persistentDataPath`, the constructor sets `isMissing = true` and `isDownloaded = false`. Nothing else happens. Because `isMissing` is true, the image is not queued either. The caller gets an info that will never load, and the log does not say so.

A quieter variant exists for plain `Register`. `isDownloaded` is read from `PlayerPrefs`, and the doc comment says outright that the flag survives even if the cached file does not. If the file has been cleared, the constructor sees `isDownloaded` as true and skips the queue. `isAvailable` reports true. `LoadImage` then goes to `Textures.LoadFromPersistentStorage` for a file that is not there. I do not want to change that behaviour, because clearing the flag would change what a saved setting means. I do want the constructor to notice the mismatch and log it. The check is confined to ids that are flagged downloaded, are not streaming assets, and lack the file on disk.

In the download path, `StartDownload` returns silently when the image is already marked missing. It also never records which URL it actually chose, even though a per-image url overrides `baseURL + id`. Logging the chosen URL once, just before the `WWW` is created, makes the override visible. One line is enough there. I leave the `isDownloading` early return silent. The queue only calls `StartDownload` when `isDownloading` is false, so that branch is reached only by a repeated external call, and logging it would add nothing.

`LoadImage` has three silent paths worth logging. A missing image drops the callback, which the comment already admits. A second call before the download ends replaces the first callback. Both flags set causes two loaders to run. Each now gets a log line. For the replaced callback, I compare the stored delegate with the new one so that re-passing the same method does not produce a warning. The two comments that describe these cases stay true, but I extend them to say the log records what happens.

`OnLoaded` accepts whatever the loader hands back. A null texture flows on to the callback, and `ReplaceImage` then quietly re-enables the placeholder. A single log line in `OnLoaded`, when the texture is null, covers every caller of `LoadImage`, not just `Replace`. So I add nothing to `ReplaceImage` itself.

On the static side, `Replace` returns without logging when `isAvailable` is false. That is the common case of calling it too early. The message should say why the image is unavailable. It is either missing, currently downloading, or still waiting in the queue. Those three follow directly from `isMissing` and `isDownloading`, since `isAvailable` is already known false there.

`DisposeReplacement` folds a null info and an unavailable image into one silent return. I split them so the unknown-id case is logged, as it already is in `Replace`. The unavailable case stays silent because nothing was ever replaced. I also check what `GameObjects.FindNested` returns before destroying it. A null there means the caller disposes something that was never shown. I still pass the result to `GameObject.Destroy` exactly as before, so the behaviour does not change. I hold it in a `var` because the return type is declared elsewhere, and it is probably a `GameObject`.

For the queue, `AddToLoaderQueue` now logs each accepted entry with the queue length. The static `OnUpdate` logs when an entry leaves because it is missing or downloaded, again with the remaining count. Both happen once per image, not per frame, so they do not flood the panel. The second removal site in `OnUpdate`, after `StartDownload`, cannot see `isDownloaded` become true synchronously, so I leave it alone. I also considered a warning for an empty response body before `File.WriteAllBytes`. It is cheap, fires once per download, and marks a case the cache line hides, so I add it without changing what gets written.

Logging alone does not answer "what state is everything in right now". So I add a public `LogStatus` that walks `assets` and prints each id with its streaming, downloaded, downloading, missing and loaded flags, plus its queue position. A guard handles `Init` not having run, since the dictionary and queue are created there. I considered a verbosity switch instead. But the existing messages are unconditional and every new line fires at most a few times per image, so a new setting would only be one more thing to configure.

Take `Register("logo.png")` with a base URL set and an empty queue. Today the only output is the "Images: Cached …" line once the request completes. With the new lines, the log first reads "Images: Queued logo.png for download (1 waiting)". Next comes "Images: Downloading logo.png from " followed by the base URL and "logo.png". Then the unchanged cached line appears. Finally, on the next update, "Images: logo.png left the download queue after downloading (0 still waiting)" is logged.

For `RegisterPersistentData("gone.png")` with no such file, today there is nothing. Now the log shows "Images: gone.png is not in persistent storage at " followed by the combined path and "; marked missing". A later `Replace` on it logs that gone.png is not available yet and is missing.

None of the existing messages change text, so anything matching on "Failed to download" or "Cached" still finds them. The constructor logic, queue order and return values are untouched. A test should register a persistent-only id with no file and assert the "not in persistent storage" line appears. It should call `Replace` before availability and assert the reason is logged. Run through the frame helper, it should confirm the queued and left-the-queue lines for a normal download. It should also call `LogStatus` after registration and check that each registered id is listed.

@@ -60,14 +60,20 @@
 
 			if (persistentDataOnly)
 			{
-				if (File.Exists(Path.Combine(Application.persistentDataPath, id))) {
+				string persistentPath = Path.Combine(Application.persistentDataPath, id);
+				if (File.Exists(persistentPath)) {
 					isMissing = false;
 					isDownloaded = true;
 				}
 				else {
+					DevPanel.Log("Images: " + id + " is not in persistent storage at " + persistentPath + "; marked missing");
 					isMissing = true;
 					isDownloaded = false;
 				}
+			}
+			else if ( isDownloaded && !isStreamingAsset && !File.Exists( Path.Combine( Application.persistentDataPath, id ) ) ) {
+				// The PlayerPrefs flag outlived the cached file; it is not fetched again.
+				DevPanel.Log("Images: " + id + " is flagged as downloaded but its cached file is gone; it will not be fetched again and loading it will likely fail");
 			}
 
 			// Only images with no local source are queued; when the queue rejects an entry it is
@@ -94,6 +100,7 @@
 			}
 
 			if ( isMissing ) {
+				DevPanel.Log("Images: Not downloading " + id + ": it is marked missing");
 				return;
 			}
 
@@ -101,6 +108,7 @@
 			string u = Images.baseURL + id;
 			// A per-image url overrides the base URL plus id.
 			if (!string.IsNullOrEmpty(url)) u = url;
+			DevPanel.Log("Images: Downloading " + id + " from " + u);
 			www = new WWW( u );
 			// Completion is polled each update instead of awaited; the listener is removed in
 			// OnUpdate once the request finishes.
@@ -126,6 +134,10 @@
 			string storagePath = Path.Combine( Application.persistentDataPath, id ); // path for permanent local storage
 			string storageFolder = Path.GetDirectoryName( storagePath );
 
+			if ( www.bytes == null || www.bytes.Length == 0 ) {
+				DevPanel.Log("Images: Downloaded " + www.url + " but the response body is empty; caching it anyway");
+			}
+
 			Directory.CreateDirectory( storageFolder );
 			File.WriteAllBytes( storagePath , www.bytes );
 			DevPanel.Log("Images: Cached " + www.url + " to " + storagePath );
@@ -148,13 +160,18 @@
 
 			// if it's neither in Streaming Assets, or is downloaded, then we can't do anything now ...
 			if (!isAvailable) {
-				// A missing image drops the callback, so the caller is never notified.
+				// A missing image drops the callback, so the caller is never notified; only the
+				// log records it.
 				if ( isMissing ) {
+					DevPanel.Log("Images: Cannot load " + id + ": image is missing, callback dropped");
 					return;
 				}
 
 				// Kept until the download finishes; a second call before then replaces the first
-				// callback.
+				// callback, which is logged.
+				if ( this.OnComplete != null && this.OnComplete != OnComplete ) {
+					DevPanel.Log("Images: " + id + " already has a load waiting for its download; the earlier callback is replaced");
+				}
 				this.OnComplete = OnComplete;
 
 				return;
@@ -162,6 +179,9 @@
 
 			this.OnComplete = OnComplete;
 
+			if ( isStreamingAsset && isDownloaded ) {
+				DevPanel.Log("Images: " + id + " is both a streaming asset and downloaded; it loads twice and only the first load reaches the callback");
+			}
 			if ( isStreamingAsset ) {
 				Textures.LoadFromStreamingAssets( id , this.OnLoaded );
 			}
@@ -182,6 +202,8 @@
 		private void OnLoaded( Texture texture )
 		{
 			this.texture = texture;
+			if (texture == null)
+				DevPanel.Log("Images: Loader returned no texture for " + id);
 
 			if (OnComplete != null)
 				this.OnComplete(this);
@@ -248,6 +270,29 @@
 		return assets[id];
 	}
 
+	/// <summary>
+	/// Writes every registered image with its state, and the download queue, to the DevPanel log.
+	/// </summary>
+	public static void LogStatus()
+	{
+		if ( assets == null || loadQueue == null ) {
+			DevPanel.Log("Images.LogStatus: Init has not been called");
+			return;
+		}
+
+		DevPanel.Log("Images.LogStatus: " + assets.Count + " registered, " + loadQueue.Count + " queued, baseURL " + (String.IsNullOrEmpty( baseURL ) ? "not set" : baseURL));
+		foreach ( ImageInfo info in assets.Values ) {
+			int queuePosition = loadQueue.IndexOf( info );
+			DevPanel.Log("Images.LogStatus: " + info.id
+			             + " streaming=" + info.isStreamingAsset
+			             + " downloaded=" + info.isDownloaded
+			             + " downloading=" + info.isDownloading
+			             + " missing=" + info.isMissing
+			             + " loaded=" + (info.texture != null)
+			             + (queuePosition >= 0 ? " queued at " + queuePosition : ""));
+		}
+	}
+
 	// image replaces an existing image placeholder
 	// this helps avoid having to instantiate textures as objects
 	// but the image is from source ...
@@ -262,6 +307,7 @@
 		// Images still downloading are not shown; Replace must be called again once they are
 		// available.
 		if (!info.isAvailable) {
+			DevPanel.Log("Images.Replace: " + id + " is not available yet" + (info.isMissing ? " and is missing" : (info.isDownloading ? ", download in progress" : ", waiting in the download queue")));
 			return;
 		}
 
@@ -307,7 +353,11 @@
 	public static void DisposeReplacement( Image placeholder , string id , bool showPlaceholder = false )
 	{
 		ImageInfo info = GetInfo( id );
-		if ( info == null || !info.isAvailable ) {
+		if ( info == null ) {
+			DevPanel.Log("Images.DisposeReplacement: ImageInfo is null for " + id);
+			return;
+		}
+		if ( !info.isAvailable ) {
 			return;
 		}
 
@@ -315,7 +365,11 @@
 		info.UnloadImage();
 
 		// destroy the game object (which holds reference to the texture)
-		GameObject.Destroy( GameObjects.FindNested( placeholder.gameObject , "ReplacedImage-" + info.id ) );
+		var replacement = GameObjects.FindNested( placeholder.gameObject , "ReplacedImage-" + info.id );
+		if ( replacement == null ) {
+			DevPanel.Log("Images.DisposeReplacement: No replaced image found under the placeholder for " + id);
+		}
+		GameObject.Destroy( replacement );
 		if ( showPlaceholder ) {
 			placeholder.enabled = true;
 		}
@@ -336,6 +390,7 @@
 			return;
 		}
 		loadQueue.Add( info );
+		DevPanel.Log("Images: Queued " + info.id + " for download (" + loadQueue.Count + " waiting)");
 	}
 	
 	private static void OnUpdate()
@@ -347,6 +402,7 @@
 			ImageInfo info = loadQueue[i];
 			if (info.isMissing || info.isDownloaded) {
 				loadQueue.RemoveAt(i); // we don't need to download the image
+				DevPanel.Log("Images: " + info.id + " left the download queue " + (info.isMissing ? "as missing" : "after downloading") + " (" + loadQueue.Count + " still waiting)");
 				// Step back so the entry shifted into this slot is not skipped.
 				i--;
 			} else {
